Elements removed from a CppVector do not really go away. After Clear, PopBack or a shrinking Resize, the vector still references the removed objects, so they stay alive as long as it does. Growing again with Resize(int) brings old values back as if they were new elements, and Front on an emptied vector can return a removed one.

Removed objects should become collectable, and slots exposed by Resize(int) should always hold default values, even if something was written there beyond Size. Front on an empty vector should throw IndexOutOfRangeException. Capacity must be kept, and Resize with an init value must fill as before.

The common cause is that every way of removing elements is nothing more than a change to _size. Clear sets it to 0, PopBack decrements it, and the shrinking branch of both Resize overloads assigns the smaller number. The array slots keep what they held, and the comment at the top of the class says so outright. That is harmless only as long as nobody looks at those slots again and nobody cares what they keep alive, and neither holds here.

The first consequence is retention. If T is a class, or a struct with a reference inside, a cleared vector still points at every object it used to contain. A vector that is filled once with large objects, cleared and then kept around for reuse holds those objects until the slots are overwritten or the array is replaced. Keeping the array is the point of Clear; keeping the objects is not.

The second consequence is wrong contents. The growing branch of Resize(int) makes sure there is room and then raises _size, so whatever sits in the spare slots becomes an element. Take an int vector holding 7, 8, 9. Resize(1) leaves 7 as the only element, and Resize(3) then gives 7, 8, 9 again. A caller asking for two more elements gets two that were deliberately dropped, and whether that happens depends on the history of the array. The summary on the method even describes this mix of old values and defaults.

Front has a smaller version of the same problem. It returns _data[0] without consulting _size, so after Clear on that int vector it still answers 7. Only when the array has no slots at all does the runtime's bounds check throw. I want one answer for empty vectors, so Front checks _size first and throws IndexOutOfRangeException with "container is empty", which is the exception and text PopBack already uses. The exception type for a vector without any storage therefore stays the same and only the message differs.

For the removal side I put the work in one private helper, Truncate, which resets the slots being given up and then lowers _size. Clear calls it with 0, PopBack with _size - 1, and both Resize overloads with the requested smaller size. Having four separate clearing calls would invite one of them to drift. The order inside the helper matters: the count of slots to reset is _size - size, so _size must still have its old value when Array.Clear runs.

The helper resets slots only when RuntimeHelpers.IsReferenceOrContainsReferences says T can hold a reference. Wiping ints frees nothing, and Clear and PopBack on such vectors should stay as cheap as they are now. I know that the small list set in this program keeps its head and free indices in CppVector of int and clears both, so this case is a real one. For reference types Clear becomes proportional to the number of elements, which is the unavoidable price of letting go of them. The namespace for RuntimeHelpers is already in use for the inlining attributes.

Resetting on removal is not enough to make Resize(int) correct, for two reasons. Plain value types are skipped by the helper, and the indexer deliberately allows writes to spare slots, so a slot beyond Size can hold something that was never an element. The growing branch therefore clears the range from the old size up to the new one itself, after capacity has been secured and before _size moves. With the same int vector, Resize(1) followed by Resize(3) now gives 7, 0, 0. When the storage is freshly allocated this clears slots that are already default, a small redundancy I accept rather than tracking which slots are new.

This does alter one thing a caller could lean on: writing past Size through the indexer and then calling Resize(int) to take those values in now yields defaults. I think that is right for a method that promises new elements, but other callers of that overload still have to be checked. The overload with an init value already fills exactly the newly exposed range, so its growing half needs nothing, and the list set's growth of its head indices with -1 gets the same contents as before.

The edge cases are mild. Clear on a vector that is already empty asks Array.Clear for zero slots, which is valid even on a zero-length array. PopBack still rejects an empty vector before the helper is reached, so the helper never receives -1. Neither removal path allocates or replaces the array, so capacity survives. The class comment and the Resize summary both describe the old behaviour and have to say the new one.

Tests should pin the 7, 0, 0 result, the same growth after Clear, and a spare slot written through the indexer and then exposed as default. For a string vector, reading a slot past Size after PopBack, after Clear and after each shrinking Resize should give null, with Capacity unchanged. Front should throw on a cleared vector, and Resize with -1 after a Clear should give only -1.

@@ -2,7 +2,9 @@
  * Keeps a growable array whose first _size slots are the contents and whose remaining slots are
  * spare capacity. PushBack and the growing Resize overloads go through ReserveAdvanced, which
  * doubles capacity, while Reserve grows to the exact amount requested. Shrinking, Clear and
- * PopBack only lower _size and leave the stored values in place.
+ * PopBack keep the capacity. The slots they give up are reset when T is or contains a reference,
+ * so that removed objects can be collected; other values stay in the spare slots until they are
+ * overwritten, and never come back as elements.
  */
 using System;
 using System.Collections;
@@ -59,7 +61,14 @@
             return ref _data[idx];
         }
 
+        /// <summary>
+        /// Checks Size rather than capacity, because slot 0 of an emptied vector may still hold a
+        /// removed value.
+        /// </summary>
         public T Front() {
+            if (_size <= 0) {
+                throw new IndexOutOfRangeException("container is empty");
+            }
             return _data[0];
         }
 
@@ -87,8 +96,12 @@
             }
         }
 
+        /// <summary>
+        /// Removes all elements but keeps the capacity. Takes time proportional to Size when T is
+        /// or contains a reference, and constant time otherwise.
+        /// </summary>
         public void Clear() {
-            this._size = 0;
+            Truncate(0);
         }
 
         /// <summary>
@@ -108,8 +121,9 @@
         }
 
         /// <summary>
-        /// Growing exposes the slots beyond the old size with whatever they held, such as values
-        /// removed by PopBack or Clear, or default values in newly allocated storage.
+        /// Growing always adds default values, whatever the spare slots held before, be it values
+        /// removed by PopBack or Clear or values written beyond Size through the indexer.
+        /// Shrinking keeps the capacity.
         /// </summary>
         public void Resize(int size) {
             if (size < 0) {
@@ -122,9 +136,12 @@
                 // 【增加】  
                 // メモリサイズの判定      
                 ReserveAdvanced(size);
+                // Spare slots are not guaranteed to be default, so the newly exposed range, from
+                // the old size up to the new size, is reset here.
+                Array.Clear(_data, _size, size - _size);
                 _size = size;
             } else {
-                _size = size;
+                Truncate(size);
             }
         }
 
@@ -142,7 +159,7 @@
                 Array.Fill(_data, init, _size, size - _size);
                 _size = size;
             } else {
-                _size = size;
+                Truncate(size);
             }
         }
 
@@ -158,7 +175,19 @@
             if (_size <= 0) {
                 throw new IndexOutOfRangeException("container is empty");
             }
-            _size--;
+            Truncate(_size - 1);
+        }
+
+        /// <summary>
+        /// Lowers _size to size, which must lie between 0 and the current _size. The slots given
+        /// up are reset only when T is or contains a reference, since other values keep nothing
+        /// alive.
+        /// </summary>
+        private void Truncate(int size) {
+            if (RuntimeHelpers.IsReferenceOrContainsReferences<T>()) {
+                Array.Clear(_data, size, _size - size);
+            }
+            _size = size;
         }
 
         public IEnumerator<T> GetEnumerator() {
